The component editor wrapper lets a caller open an editor but says nothing about what that editor offers. Its page types and its opening page are out of reach, so a false result from an edit can't be told apart from an editor with no pages. Nor can anyone get an editor for a set of pages without first writing a subclass. Callers should be able to read both facts from any wrapped editor, with no pages reading as an empty list, and to make an editor from page types and a start page, with unusable input refused immediately. Existing calls and dispatch numbers must stay as they are.

The wrapper holds one `System.Windows.Forms.Design.WindowsFormsComponentEditor` in a private field, and its members hand their work to it. `EditComponent(ClrObject component)` is typical: it unwraps the component, calls the inner editor and returns the boolean. For opening a dialog that is enough. For anything a caller wants to know before or after the dialog, it is not.

What makes this particular editor class different from its base is pages. The framework class has two overridable members, `GetComponentEditorPages` and `GetInitialComponentEditorPageIndex`, and its dialog is put together from their answers. Both are protected. A wrapper that mirrors only public members therefore leaves out the part that says what the editor is, and that is the root of the gap.

The practical effect shows in the result. The framework's default `EditComponent` returns false when the user dismisses the dialog, and it also returns false without showing anything when the editor has no pages. Take an editor that overrides neither member. Today `EditComponent(component)` gives false and the caller can do nothing further with that. With the page list readable, the same editor answers with an array of length 0 and a start index of 0, so the caller can see that no dialog could have opened.

The second half of the gap is creation. The primary constructor stores an editor that somebody else has already built, and the framework class is abstract, so a caller who has only page types must write a subclass with two overrides to get anything to pass in. That subclass is the same every time apart from its data, which makes it a good candidate to live next to the wrapper.

For reading, the protected access rule stands in the way. Even a class derived from the framework editor may not call the protected member on an arbitrary other instance of the base type, so a helper subclass can't do the job and reflection is needed. I bind each member once into an open instance delegate held in a static field. Such a delegate dispatches virtually, so it reaches the override of whatever editor is in the field. I prefer it to `MethodInfo.Invoke` because an exception thrown by an override arrives as itself and not wrapped in a `TargetInvocationException`, which matches how the plain forwards behave.

One alternative is to skip the inner editor and build a `ComponentEditorForm` directly, which would also allow a start page to be chosen for each call. I reject that. An editor may override `EditComponent` to do work around the dialog, and going straight to the form would silently drop it. The wrapper keeps forwarding to the inner editor and only learns to describe it. Choosing a start page stays a matter of how an editor is made.

For creation I use a static method, `FromPages`, and not another constructor. The generic `ClrUtils.Wrap` probably finds a constructor by reflection, and I would have to check how it picks one before I could add a further public one safely. A static method leaves that question alone. COM clients can't call static members, but they can't call constructors with arguments either, so building an editor is managed work in both cases and the finished wrapper can be handed to a COM client like any other.

The editor behind `FromPages` is a private nested class, `PageSetEditor`, which overrides the two members and nothing else. It inherits the framework's dialog handling whole, so every `EditComponent` form works on it without special treatment. Because `GetType` on the wrapper reports the inner runtime type, it returns this private class for such an editor. That is consistent with what the method promises, but surprising enough to deserve a sentence in its comment.

Validation belongs at the moment of creation. Left alone, a wrong type or a bad index would probably surface only while the dialog is loading, far from the code that supplied it. So `FromPages` refuses a null array, an empty array, a null entry, and any type that isn't a concrete `ComponentEditorPage` with a public parameterless constructor. The form creates pages from their types alone, which is why that last condition matters. The message carries the position of the offending entry, since the caller may be looking at a list of several.

The index check is strict at both ends. With two valid page types, 0 and 1 are accepted, while -1 and 2 raise `ArgumentOutOfRangeException`. So `FromPages` given a general page and a font page with index 1 yields a wrapper whose `GetInitialComponentEditorPageIndex` returns 1 and whose `GetComponentEditorPages` returns those two types in that order. The present class has nothing that takes such input at all.

Arrays are mutable, so ownership needs care. `FromPages` clones the caller's array before looking at its entries, and the checks run on the clone; a later write to the original can't slip an unchecked type in. `PageSetEditor` clones again when it answers, so a caller who overwrites an element of the returned array doesn't change what the next dialog shows. For foreign editors I pass on the array they give, because its ownership is their business.

A null answer is the one value I translate. The framework treats null and an empty array alike, and the default implementation returns null, so every caller would otherwise need the same test before reading a length. Returning an empty array removes that trap. The start index goes through untouched, even when there are no pages, because inventing a special value there would make the wrapper disagree with the editor it describes.

Compatibility is mostly a matter of numbers. The two reading members sit beside the `EditComponent` group, where they belong by subject, but take 18 and 19, since 8 through 17 are already assigned and clients may depend on them. Elsewhere in the program, the wrapper for the data list editors has `AsWindowsFormsComponentEditor`, which returns this type through `ClrUtils.Wrap`. It keeps working as it does, and its result gains the page information for free. `AsComponentEditor` goes the other way, to a base type that has no notion of pages, so its comment should send readers back to this wrapper.

Tests should fix the virtual dispatch first: a small editor subclass that overrides both members must have its own values returned through the wrapper, and one that overrides neither must give an empty array and 0. An override that throws should let its exception through with its own type. For `FromPages`, the tests should cover each refusal, both ends of the index range, and independence from later writes to the input array and to the returned one. None of that needs a dialog on screen, so it can run unattended.

@@ -4,6 +4,8 @@
  * and owner arguments pass through ClrUtils before each forward, and the boolean result comes back
  * unchanged. Implicit operators convert between this wrapper, the inner editor and ClrObject,
  * turning null into null. AsComponentEditor wraps the same editor under its base type.
+ * GetComponentEditorPages and GetInitialComponentEditorPageIndex report what the inner editor shows,
+ * though the framework keeps both members protected. FromPages makes an editor from page types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,19 @@
         /// </summary>
         private System.Windows.Forms.Design.WindowsFormsComponentEditor _WindowsFormsComponentEditor;
 
+        /// <summary>
+        /// Calls the protected GetComponentEditorPages of any editor. The call is virtual, so it
+        /// reaches the override of the editor passed in.
+        /// </summary>
+        private static readonly System.Func<System.Windows.Forms.Design.WindowsFormsComponentEditor, Type[]> _GetPages =
+            BindProtected<Type[]>("GetComponentEditorPages");
+
+        /// <summary>
+        /// Calls the protected GetInitialComponentEditorPageIndex of any editor in the same way.
+        /// </summary>
+        private static readonly System.Func<System.Windows.Forms.Design.WindowsFormsComponentEditor, int> _GetInitialPageIndex =
+            BindProtected<int>("GetInitialComponentEditorPageIndex");
+
         #endregion
 
         #region Constructors & Finalizer
@@ -31,6 +46,41 @@
         public WindowsFormsComponentEditor(System.Windows.Forms.Design.WindowsFormsComponentEditor windowsFormsComponentEditor)
         {
             _WindowsFormsComponentEditor = windowsFormsComponentEditor;
+        }
+
+        /// <summary>
+        /// Makes an editor that shows the given pages in the given order and opens on the page at
+        /// initialPageIndex. Each page must be a concrete ComponentEditorPage type with a public
+        /// parameterless constructor, because the dialog creates the pages from their types.
+        /// </summary>
+        public static WindowsFormsComponentEditor FromPages(Type[] pages, int initialPageIndex)
+        {
+            if (pages == null)
+                throw new System.ArgumentNullException("pages");
+            if (pages.Length == 0)
+                throw new System.ArgumentException("At least one page type is required.", "pages");
+
+            // The checks run on a copy, so a later write to the caller's array cannot bypass them.
+            Type[] ownPages = (Type[])pages.Clone();
+            for (int index = 0; index < ownPages.Length; index++)
+            {
+                if (!IsUsablePage(ownPages[index]))
+                    throw new System.ArgumentException("The entry at index " + index + " is not a concrete ComponentEditorPage type with a public parameterless constructor.", "pages");
+            }
+
+            if (initialPageIndex < 0 || initialPageIndex >= ownPages.Length)
+                throw new System.ArgumentOutOfRangeException("initialPageIndex", initialPageIndex, "The initial page index must refer to one of the pages.");
+
+            System.Windows.Forms.Design.WindowsFormsComponentEditor editor = new PageSetEditor(ownPages, initialPageIndex);
+            return new WindowsFormsComponentEditor(editor);
+        }
+
+        private static bool IsUsablePage(Type page)
+        {
+            return page != null
+                && typeof(System.Windows.Forms.Design.ComponentEditorPage).IsAssignableFrom(page)
+                && !page.IsAbstract
+                && page.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -91,7 +141,8 @@
         /// <summary>
         /// The eight EditComponent overloads come in Object and ClrObject pairs over the same inner
         /// call. In each pair the component goes through ClrUtils.UnwrapObject, so both forms reach
-        /// the editor with the same underlying object.
+        /// the editor with the same underlying object. A false result can mean a dismissed dialog or
+        /// an editor without pages; GetComponentEditorPages tells the two apart.
         /// </summary>
         [DispId(0)]
         public bool EditComponent(VallaRel.ComponentModel.ITypeDescriptorContext context, Object component)
@@ -143,6 +194,42 @@
         public bool EditComponent(ClrObject component)
         {
             return _WindowsFormsComponentEditor.EditComponent(ClrUtils.UnwrapObject(component));
+        }
+
+        /// <summary>
+        /// Returns the page types the inner editor shows, in order. An editor without pages may
+        /// answer null; that is returned as an empty array.
+        /// </summary>
+        [DispId(18)]
+        public Type[] GetComponentEditorPages()
+        {
+            Type[] pages = _GetPages(_WindowsFormsComponentEditor);
+            if (pages != null)
+                return pages;
+            else
+                return new Type[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the page the inner editor opens on, exactly as the editor gives it,
+        /// even when it has no pages.
+        /// </summary>
+        [DispId(19)]
+        public int GetInitialComponentEditorPageIndex()
+        {
+            return _GetInitialPageIndex(_WindowsFormsComponentEditor);
+        }
+
+        /// <summary>
+        /// Binds a protected, parameterless member of the framework editor to an open delegate.
+        /// Unlike MethodInfo.Invoke, the delegate lets an exception from an override through as is.
+        /// </summary>
+        private static System.Func<System.Windows.Forms.Design.WindowsFormsComponentEditor, TResult> BindProtected<TResult>(string name)
+        {
+            System.Reflection.MethodInfo method = typeof(System.Windows.Forms.Design.WindowsFormsComponentEditor).GetMethod(
+                name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return (System.Func<System.Windows.Forms.Design.WindowsFormsComponentEditor, TResult>)System.Delegate.CreateDelegate(
+                typeof(System.Func<System.Windows.Forms.Design.WindowsFormsComponentEditor, TResult>), method);
         }
 
         [DispId(8)]
@@ -171,6 +258,9 @@
             return _WindowsFormsComponentEditor.GetHashCode();
         }
 
+        /// <summary>
+        /// The base type knows nothing of pages, so read them from this wrapper before converting.
+        /// </summary>
         [DispId(12)]
         public VallaRel.ComponentModel.ComponentEditor AsComponentEditor()
         {
@@ -179,7 +269,8 @@
 
         /// <summary>
         /// Hiding with new means only calls typed as this class see the inner editor's runtime
-        /// type. GetWrappedType calls base.GetType() and so returns this wrapper class.
+        /// type. GetWrappedType calls base.GetType() and so returns this wrapper class. For an
+        /// editor made by FromPages the runtime type is the private PageSetEditor class.
         /// </summary>
         [DispId(13)]
         public new Type GetType()
@@ -216,5 +307,36 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The inner editor behind FromPages. It supplies only the pages and the start index; the
+        /// dialog itself is left to the framework class. FromPages has checked both values.
+        /// </summary>
+        private sealed class PageSetEditor : System.Windows.Forms.Design.WindowsFormsComponentEditor
+        {
+            private readonly Type[] _Pages;
+            private readonly int _InitialPageIndex;
+
+            public PageSetEditor(Type[] pages, int initialPageIndex)
+            {
+                _Pages = pages;
+                _InitialPageIndex = initialPageIndex;
+            }
+
+            protected override Type[] GetComponentEditorPages()
+            {
+                // A copy keeps callers from changing the pages of later dialogs.
+                return (Type[])_Pages.Clone();
+            }
+
+            protected override int GetInitialComponentEditorPageIndex()
+            {
+                return _InitialPageIndex;
+            }
+        }
+
+        #endregion
     }
 }
